Context bar entries can only be put at the end of a popup menu. When the menu already has fixed entries, such as a trailing properties command, everything built from our item tree lands below them. Callers should be able to place the built entries, submenus included, ahead of a link they choose, in tree order. Existing calls must keep appending as they do now.

AddItems takes a PopupMenu and a sequence of AgContextBarItem, and every entry it creates ends up in AddLink, which calls holder.ItemLinks.Add. That call is the only place where a position is settled, and it always means the end. Nothing on the way down, from AddItems through AddItem and AddMenu, carries any idea of where the entries should go, so a caller whose popup already holds links has no say in it short of moving links afterwards.

I want a public InsertItems beside AddItems that takes the link to insert before, with null meaning append. The position has to travel through AddItem and AddMenu to AddLink, which then chooses between ItemLinks.Add and ItemLinks.Insert. I prefer a reference link to a numeric index. Inserting each top-level entry before the same link naturally keeps them in order, with no counter to advance. It also suits the lazy enumeration here: the caller gets control back between links and may alter the menu meanwhile, which would make a stored index stale, while the link still marks the right spot as long as it stays in the menu.

Take a popup with links Copy and Properties, and a tree holding button A followed by menu M with child X. Today enumerating AddItems gives Copy, Properties, A, M at the top level, with X inside M. With InsertItems and the Properties link, the top level becomes Copy, A, M, Properties, X is still inside M, and the links come back as A, M, X. With null as the reference link, or through AddItems, the result is Copy, Properties, A, M, just as now.

The case to get right is the recursion. The reference link belongs to the popup, not to the BarSubItem being filled, so passing it down to the children would ask the submenu to insert before a link it does not own. Children therefore always get null and are appended to their submenu. BeginGroup is still set on each new link from its own item, and the reference link's flag is left alone. If Properties starts a group, the new entries therefore sit at the end of the group above it. The reference link must belong to the popup itself; I state that in the summary and add no check for it.

AddItems keeps its signature and remains an iterator that goes through InsertItems with null, so a null list still yields nothing and no link is created before enumeration. InsertItems is just as lazy, and a caller who discards its result inserts nothing. Tests should pin down the order for a middle reference link with two or more entries, a submenu's children staying inside it in order, null behaving as an append, and the menu staying untouched until the result is enumerated.

@@ -20,33 +20,43 @@
         /// </summary>
         public static IEnumerable<BarItemLink> AddItems(this PopupMenu popupMenu, IEnumerable<AgContextBarItem> items)
         {
+            foreach (BarItemLink link in InsertItems(popupMenu, null, items))
+                yield return link;
+        }
+
+        /// <summary>
+        /// Works like AddItems, but places the top-level links before beforeLink, which must belong
+        /// to popupMenu itself; when beforeLink is null the links are appended.
+        /// </summary>
+        public static IEnumerable<BarItemLink> InsertItems(this PopupMenu popupMenu, BarItemLink beforeLink, IEnumerable<AgContextBarItem> items)
+        {
             if (items == null)
                 yield break;
 
             foreach (AgContextBarItem item in items)
             {
-                foreach (BarItemLink link in AddItem(popupMenu, item))
+                foreach (BarItemLink link in AddItem(popupMenu, item, beforeLink))
                     yield return link;
             }
         }
 
-        private static IEnumerable<BarItemLink> AddItem(this BarLinksHolder holder, AgContextBarItem item)
+        private static IEnumerable<BarItemLink> AddItem(this BarLinksHolder holder, AgContextBarItem item, BarItemLink beforeLink)
         {
             AgContextBarMenu menu = item as AgContextBarMenu;
             if (menu != null)
             {
-                foreach (BarItemLink link in AddMenu(holder, menu))
+                foreach (BarItemLink link in AddMenu(holder, menu, beforeLink))
                     yield return link;
             }
             else
             {
-                yield return AddLink(holder, item);
+                yield return AddLink(holder, item, beforeLink);
             }
         }
 
-        private static IEnumerable<BarItemLink> AddMenu(this BarLinksHolder holder, AgContextBarMenu menu)
+        private static IEnumerable<BarItemLink> AddMenu(this BarLinksHolder holder, AgContextBarMenu menu, BarItemLink beforeLink)
         {
-            BarItemLink menuLink = AddLink(holder, menu);
+            BarItemLink menuLink = AddLink(holder, menu, beforeLink);
             yield return menuLink;
 
             // The submenu's link has already been added here, so a menu whose Items is null still
@@ -58,15 +68,18 @@
             BarSubItem subItem = (BarSubItem)menuLink.Item;
             foreach (AgContextBarItem child in menu.Items)
             {
-                foreach (BarItemLink link in AddItem(subItem, child))
+                // beforeLink belongs to the outer holder, so children are always appended.
+                foreach (BarItemLink link in AddItem(subItem, child, null))
                     yield return link;
             }
         }
 
-        private static BarItemLink AddLink(this BarLinksHolder holder, AgContextBarItem item)
+        private static BarItemLink AddLink(this BarLinksHolder holder, AgContextBarItem item, BarItemLink beforeLink)
         {
             BarItem barItem = CreateBarItem(item);
-            BarItemLink link = holder.ItemLinks.Add(barItem);
+            BarItemLink link = beforeLink == null
+                ? holder.ItemLinks.Add(barItem)
+                : holder.ItemLinks.Insert(beforeLink, barItem);
             // BeginGroup is set on the link rather than the item, so the group break belongs to
             // this position in this holder.
             link.BeginGroup = item.BeginGroup;
